A Gyre that overlaps another Gyre closer to the player freezes, but nothing lifts the freeze when the two separate, the other disappears, or the order changes. It stays stuck until something else happens to touch it.

A Gyre should wait only while it overlaps another one that has the player in range and is closer, judged continuously, including behind one that is itself waiting. The nearest must always keep moving, and a retreating Gyre must never be held. Contact with unrelated objects should no longer free a waiting Gyre. While waiting it should use the slow spin, so players can tell it is not attacking.

The freeze is a single flag, `uncommonIntersection`, and only `OnTriggerEnter2D` drives it after startup. When a Gyre enters another's trigger, is farther from the player and finds the other not frozen, it sets its own flag. From then on every step with the player in range zeroes its velocity instead of pushing. The flag goes back to false only through the `else if` in that same handler, which needs a fresh trigger entry while the flag is set.

That means the release is tied to the wrong event. The overlap ending is not a trigger entry, so nothing happens when the two part. What does free the Gyre is any later contact, which says nothing about whether the Gyre in front has left. It can be released while still on top of its neighbour, or stay parked with open space all round it.

Take the range of 12 that the pool scene sets up. Gyre A is at distance 4 and Gyre B at 5 when they touch. B evaluates 5 > 4 and freezes. A moves on to distance 2 and they no longer overlap, yet B keeps getting zero velocity each step, because 12 > 5 holds and the flag is still true. With overlaps tracked, A's exit removes it from B's list, the next step finds nobody to wait for, and B is pushed with `forwardSpeed` again.

The order can also change without any separation. Say the player swings round so that B is at 1.5 and A at 3 while they still overlap. Today B stays frozen although it is now the nearer one. Under the new rule B checks 1.5 > 3, which is false, and goes; A checks 3 > 1.5 and waits. A decision taken once at contact cannot express this, so I want the trigger messages to record only who overlaps whom, and `FixedUpdate` to decide who waits.

The smaller alternative is an `OnTriggerExit2D` that clears the flag. It repairs the plain separation case but gets groups wrong: leaving one neighbour would free a Gyre that still overlaps another, closer one. It also leaves the order fixed at the moment of contact. A list of current overlaps costs little more and answers both questions, so I prefer it.

Groups matter for another reason. With A at 4, B at 5 and C at 6, where C touches only B, the present condition refuses to freeze C because B is already frozen, so C pushes through B. I drop that exclusion: C compares 6 > 5 and waits. This cannot lock the group, because waiting always points at a strictly closer Gyre with the player in range. The closest of those has nobody to wait for. Equal distances hold neither side, just as the strict comparison does today.

For that guarantee both sides must compare the same numbers. A neighbour's `targetDistance` may be from the previous step if its `FixedUpdate` has not run yet, and two Gyres near a tie could then both decide to wait. So I measure the neighbour's distance from its current transform with the same `Vector3.Distance` formula, shared through a small helper. I considered a margin to damp order changes, but keeping a Gyre held past the crossover point would let both hold at once, which is worse than an occasional swap.

Two kinds of Gyre need exceptions. One that has touched the player has `way` at -1 and has to get clear, so it never waits. This also keeps a useful effect of the present code, where touching the player while frozen normally clears the flag through the `else if` branch. The other is a neighbour that does not have the player in its own range: it is going nowhere, so waiting for it could last indefinitely. Since `shipRange` is a public setting, two Gyres may well have different values, and I check the neighbour's own range.

Disappearing neighbours are the awkward part of any enter and exit bookkeeping. I do not want to depend on an exit message when an object is deactivated or destroyed. `OnDisable` therefore removes the Gyre from the lists of everyone it overlaps, clears its own list and resets its flag. That covers reuse from a pool too, even if the object goes off and on again between two physics steps. A check for null entries in the per-step loop handles a Gyre whose component was already disabled when it was destroyed.

Duplicates in the list are intentional. If a Gyre ever carries more than one collider, each contact produces its own entry and its own exit. Adding once per entry and removing once per exit keeps the neighbour recorded until the last contact ends. `OnDisable` is the exception, since it has to drop every entry for the departing Gyre at once.

The movement block is easier to follow if waiting and pursuing become separate methods. At present the frozen branch sets the velocity to zero, clamps that zero, then falls through to the retreat handling and gets clamped again. Since a waiting Gyre is never retreating under the new rule, it needs none of that. Pursuit keeps its order: push, switch to the fast spin if needed, end the retreat past half the range, then apply `shipToClamp` when the step began in retreat and `shipAwayClamp` otherwise.

Spin needs one deliberate change. The frozen branch never calls `PlayAnimation`, so a Gyre caught mid-attack stands still while turning at 450 degrees per second. Waiting now selects state 1, the 100 degrees per second spin, and pursuit brings the fast one back through the existing `attackAnimation` check. Flicker should be limited, because a released Gyre starts from rest while the one ahead is usually already moving.

`uncommonIntersection` stays public with the same name and broad meaning, so reading it elsewhere continues to work. It is now recomputed on every unpaused step, which means a value written from outside would not last; I expect nobody writes it, but that still has to be checked. Timing for movement does not really shift, because the flag was already acted on only in `FixedUpdate`, and the recomputation sits just before it is used.

Tests should pin the behaviour by distance and contact. With A at 4 and B at 5 overlapping, B has zero velocity and A does not; after the exit, B moves on its next step. Further cases are swapping the distances during contact, disabling A while B waits, the chain of three, and an unrelated trigger entry that must leave B waiting. A player touch on a waiting Gyre must start its retreat at once, and a nearer neighbour whose own range does not reach the player must not hold anyone.

@@ -1,10 +1,12 @@
 /*
  * Controls a spinning enemy. While the player is inside shipRange it pushes toward them under a
  * speed cap and spins fast; otherwise it stops once and spins slowly in place. Touching the player
- * switches it to a sideways retreat (way = -1) until it is more than half the range away. When two
- * Gyres overlap, the one farther from the player freezes. GetRange cuts the range under the
- * stealth power-up, and a randomly chosen sound repeats while the sprite is on screen.
+ * switches it to a sideways retreat (way = -1) until it is more than half the range away. While
+ * Gyres overlap, one that has another chaser closer to the player waits in place with the slow
+ * spin, and goes on as soon as the overlap ends or the order changes. GetRange cuts the range under
+ * the stealth power-up, and a randomly chosen sound repeats while the sprite is on screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GyreAI : MonoBehaviour {
@@ -15,7 +17,11 @@
 	bool attackAnimation;
 	bool stationaryAnimation;
 	
+	// True while this Gyre waits for a closer one it overlaps. Recomputed every physics step.
 	public bool uncommonIntersection;
+
+	// One entry per touching collider, so a Gyre stays listed until its last contact ends.
+	private List<GyreAI> overlappingGyres = new List<GyreAI> ();
 
 	private bool stealthMode;
 
@@ -69,9 +75,26 @@
 
 		nextTimePlay = Time.time;
 	}
-	/// <summary>
-	/// State 1 selects the slow idle spin and 2 the fast attack spin; other values change nothing.
-	/// The flags stop FixedUpdate from calling this again every step.
+
+	/// <summary>
+	/// An exit message is not certain when a Gyre is disabled or destroyed, so both sides of each
+	/// overlap are cleared here. Otherwise a neighbour could wait for a Gyre that is gone.
+	/// </summary>
+	void OnDisable () {
+		foreach (GyreAI other in overlappingGyres) {
+			other.ForgetGyre (this);
+		}
+		overlappingGyres.Clear ();
+		uncommonIntersection = false;
+	}
+
+	void ForgetGyre(GyreAI gyre){
+		overlappingGyres.RemoveAll (entry => entry == gyre);
+	}
+
+	/// <summary>
+	/// State 1 selects the slow spin for idling and waiting, and 2 the fast attack spin; other
+	/// values change nothing. The flags stop the movement code from calling this every step.
 	/// </summary>
 	void PlayAnimation(int state){
 		switch (state) {
@@ -96,30 +119,12 @@
 		if (!PauseController.instance.IsPaused ()) {
 			GetRange ();
 			UpdateWorldPositions ();
-			if (shipRange > targetDistance) {
-				Vector2 pushDirection = GetDirection (way);
-				// While frozen by an overlap with another Gyre, it holds still instead of pushing.
+			UpdateIntersection ();
+			if (PlayerInRange ()) {
 				if (uncommonIntersection) {
-					rigidbody2D.velocity = Vector3.zero;
-					rigidbody2D.velocity = Vector3.ClampMagnitude (rigidbody2D.velocity, shipToClamp);
+					HoldPosition ();
 				} else {
-					rigidbody2D.AddForce (pushDirection * forwardSpeed);
-
-					if (!attackAnimation) {
-						PlayAnimation (2);
-					}
-
-				}
-
-				// Retreat ends once it is beyond half the range, e.g. past 5 units with range 10.
-				// Retreat and approach each use their own speed cap.
-				if (way < 0) {
-					if(shipRange*0.5f < targetDistance){
-						way = 1;
-					}
-					rigidbody2D.velocity = Vector3.ClampMagnitude (rigidbody2D.velocity, shipToClamp);
-				} else {
-					rigidbody2D.velocity = Vector3.ClampMagnitude (rigidbody2D.velocity, shipAwayClamp);
+					Pursue ();
 				}
 
 			
@@ -152,7 +157,7 @@
 		switch (animationCount) {
 
 		case 0:
-			// The spin angle advances 100 degrees per second when idle and 450 when attacking,
+			// The spin angle advances 100 degrees per second at rest and 450 when attacking,
 			// wrapped into 0 to 360.
 			time+= Time.deltaTime * 100;
 			transform.Rotation2D(time);
@@ -165,6 +170,62 @@
 			break;
 		}
 
+	}
+
+	bool PlayerInRange(){
+		return shipRange > targetDistance;
+	}
+
+	/// <summary>
+	/// Decides every step whether this Gyre has to wait for one it overlaps. Waiting always points
+	/// at a strictly closer chaser, so the closest of a group is never held.
+	/// </summary>
+	void UpdateIntersection(){
+		uncommonIntersection = false;
+		for (int i = overlappingGyres.Count - 1; i >= 0; i--) {
+			GyreAI other = overlappingGyres [i];
+			// Destroyed objects compare equal to null.
+			if (other == null) {
+				overlappingGyres.RemoveAt (i);
+			} else if (MustWaitFor (other)) {
+				uncommonIntersection = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A retreating Gyre never waits, because it has to get clear of the player. Nor does any Gyre
+	/// wait for one that is idle. The other's distance is measured afresh, since its targetDistance
+	/// may still be from the previous step.
+	/// </summary>
+	bool MustWaitFor(GyreAI other){
+		return way > 0 && other.PlayerInRange () && targetDistance > DistanceToPlayer (other);
+	}
+
+	void HoldPosition(){
+		rigidbody2D.velocity = new Vector2 (0, 0);
+		if (!stationaryAnimation) {
+			PlayAnimation (1);
+		}
+	}
+
+	void Pursue(){
+		rigidbody2D.AddForce (GetDirection (way) * forwardSpeed);
+
+		if (!attackAnimation) {
+			PlayAnimation (2);
+		}
+
+		// Retreat ends once it is beyond half the range, e.g. past 5 units with range 10.
+		// Retreat and approach each use their own speed cap.
+		if (way < 0) {
+			if(shipRange*0.5f < targetDistance){
+				way = 1;
+			}
+			rigidbody2D.velocity = Vector3.ClampMagnitude (rigidbody2D.velocity, shipToClamp);
+		} else {
+			rigidbody2D.velocity = Vector3.ClampMagnitude (rigidbody2D.velocity, shipAwayClamp);
+		}
 	}
 
 	/// <summary>
@@ -183,6 +244,26 @@
 
 	}
 
+	/// <summary>
+	/// Returns the Gyre behind a collider, or null for anything else. The name check strips
+	/// "(Clone)" so instantiated copies match.
+	/// </summary>
+	GyreAI FindGyre(Collider2D collider){
+		if (collider.tag.Equals ("UncommonEnemy") && collider.name.Replace("(Clone)",string.Empty).Equals ("Gyre")) {
+			return collider.gameObject.GetComponent<GyreAI> ();
+		}
+		return null;
+	}
+
+	void OnTriggerExit2D(Collider2D collider){
+		if (collider != null) {
+			GyreAI otherGyre = FindGyre (collider);
+			if (otherGyre != null) {
+				overlappingGyres.Remove (otherGyre);
+			}
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D collider){
 		if (collider != null) {
 			if (collider.transform.name.Equals ("Player")) {
@@ -190,15 +271,10 @@
 				way = -1;
 			}
 			
-			if (collider.tag.Equals ("UncommonEnemy") && !uncommonIntersection ) {
-				// It freezes only if the other Gyre is not frozen and is closer to the player, so
-				// of a pair only the farther one stops. The name check strips "(Clone)" so
-				// instantiated copies match.
-				if (collider.name.Replace("(Clone)",string.Empty).Equals ("Gyre") && !collider.gameObject.GetComponent<GyreAI> ().uncommonIntersection && targetDistance > collider.gameObject.GetComponent<GyreAI> ().targetDistance) {
-					uncommonIntersection = true;
-				}
-			} else if (uncommonIntersection) {
-				uncommonIntersection = false;
+			// Only the contact is recorded here; UpdateIntersection decides who waits.
+			GyreAI otherGyre = FindGyre (collider);
+			if (otherGyre != null) {
+				overlappingGyres.Add (otherGyre);
 			}
 		}
 		
@@ -208,8 +284,13 @@
 		if (player != null) {
 			playerPosition = new Vector3 (player.transform.position.x, player.transform.position.y, 0);
 		}
-		targetDistance = Vector3.Distance (playerPosition, this.transform.position);
-	}
+		targetDistance = DistanceToPlayer (this);
+	}
+
+	float DistanceToPlayer(GyreAI gyre){
+		return Vector3.Distance (playerPosition, gyre.transform.position);
+	}
+
 	void AudioTimeCount(){
 		if(nextTimePlay <Time.time){
 			sfxController.Play(gyreSound);
